Cancelling the viewer column setup only goes halfway. Column names and widths return to what they were when the panel opened, but columns that were shown, hidden or moved in the meantime stay that way, so VisibleColumns still reports the abandoned choice. Cancel should bring back the whole opening state: the same visible columns in the same order, with their names and widths, in the lists on screen as well as in VisibleColumns. This also holds after an Apply. Restoring names should raise no prompts, and listeners should hear about the finished result, not each renamed column.

Cancel ends up in ResetColumns, and what that method can restore is limited by what is remembered at construction: a header and a width per available column, both keyed by mapping name. Nothing records which columns were visible or in what order. The loop over visibleColumns writes widths onto whatever entries the array holds at that moment; it never questions whether those are the right entries.

Take three available columns, Priority at 100, Time at 150 and Message at 300, with Priority and Time visible when the panel opens. The user moves Message to the top, so visibleColumns is Message, Priority, Time, and then cancels. Under the present lines the widths are rewritten to 100, 150 and 300, the headers are already right, and the array still has three entries with Message first. With the new lines it is Priority, Time again, and the order control is given those two names.

The callers I know of read VisibleColumns only when IsAppliedPressed is true, so a plain Cancel does little lasting harm there beyond what listeners of VisibleColumnsChanged have already drawn. An Apply followed by a Cancel is different: those callers can then pick up a mixture, with old names and widths but the new selection and order. Since names and widths already go back to the opening state in that sequence, the list should follow them rather than be the one part that stays.

The smallest idea is to keep a copy of the visible array and assign it back. That is not enough, because the copy is shallow and the column objects are mutable. Suppose the visible entry for Priority is a different object from the available one. A rename to P touches both, then a reorder probably replaces the visible entries with the available objects. Putting the old array back afterwards would bring in an object that is still called P. So the entries need their values restored as well as their positions.

I could look those values up in the existing dictionaries, since they are keyed by mapping name. But they are filled from the available columns. If a visible object opened with a width of 80 while its available counterpart had 100, the present loop hands it 100 on Cancel, which is not what it opened with. A visible column that is missing from the available list has no dictionary entry at all. Remembering header and width next to each visible object avoids both cases, so I want a small private VisibleColumnState holding the object, its header and its width, in an array that also fixes the order.

The snapshot belongs where the other two are taken, just after the dictionaries are cleared. It is built from visibleColumns at that point, before the user can touch anything. The early return for missing available columns still applies, and ResetColumns does nothing in that situation, so a panel without available columns behaves as it does today.

Headers need a second look. ResetColumns currently goes through ModifyColumnHeader, the routine for names the user types. That routine probably refuses a name already in use, which is right for typing and wrong for undoing. If Priority becomes P and Time then becomes Priority, the first restore asks for Priority while the other column still holds it, so the user would get an error on Cancel and the first column would stay P. Writing the remembered header straight onto each column avoids the conflict: the opening names are all put back in one pass, and a temporary duplicate halfway through does not matter. For this example the columns end as Priority and Time.

Bypassing that routine means ResetColumns has to refresh the order control itself. I do this once, after every object carries its old values and visibleColumns has been rebuilt, pushing the available names first and the selected names second. If the control reports a change while it is being filled, a handler that maps names back to columns then finds the restored names, not a half-restored set. How the control treats its highlighted row when its lists are assigned anew still has to be checked, as the refresh now happens on every Cancel and not only after a rename.

The notification stays where it is, after everything else in the method. Listeners therefore find the finished list when it arrives. A listener that counted on a separate signal for each renamed column would notice the difference, but such intermediate signals describe a panel that is only partly restored, and I see no use for them.

There is one awkward start: the service may supply available columns but no visible ones. Then there is no snapshot of the visible list, and I leave whatever has been chosen since in place, as now. Any such choice is most likely made of available objects, whose names and widths the first loop restores. If the visible list is still null, the selected names are not pushed at all, since I do not want to feed the control a null list during Cancel. An empty visible list is not the same thing: it is a real opening state, gives a snapshot of length zero, and Cancel empties the list again.

ResetColumns builds a fresh array on every call and leaves the snapshot untouched, so a second Cancel after more changes works just like the first. A caller that held on to the array from before will not see it change underneath, although the column objects in it are shared and do get their old names and widths back. VisibleColumns keeps its type, and the new state stays private to the panel.

A test should open the panel with two of three columns visible, add the third, reorder them, cancel, and compare VisibleColumns by object and position. Further cases worth pinning are the crossed rename above with no message box shown, a rename followed by a reorder where visible and available objects are distinct, an Apply before the Cancel, and an initially empty visible list. Each should also check the header and width of every column, because a correct order with a leftover name would still be a failed Cancel.

@@ -4,8 +4,9 @@
  * shows them as header-name lists in an embedded ColumnOrderSetup. When the selection changes, it
  * maps those header names back to column objects. Edits in the header and width text boxes are
  * written onto the column objects when a box loses focus or Apply is called, and each edit raises
- * VisibleColumnsChanged. Cancel restores a snapshot of headers and widths, keyed by mapping name,
- * that is taken at construction.
+ * VisibleColumnsChanged. Cancel restores a snapshot taken at construction: the headers and widths
+ * of the available columns, keyed by mapping name, and the visible columns in their order with
+ * their own headers and widths.
  */
 using System;
 using System.Collections;
@@ -59,6 +60,28 @@
         /// back onto the columns.
         /// </summary>
         private Dictionary<string, int> columnWidthDictionary = new Dictionary<string, int>();
+        /// <summary>
+        /// The visible columns in their order at construction; null if there was no visible list.
+        /// </summary>
+        private VisibleColumnState[] visibleColumnsSnapshot;
+
+        /// <summary>
+        /// Remembers a visible column object together with the header and width it had when the
+        /// snapshot was taken, because the object itself is changed by later edits.
+        /// </summary>
+        private sealed class VisibleColumnState
+        {
+            public readonly IColumnInfo Column;
+            public readonly string HeaderName;
+            public readonly int ColumnWidth;
+
+            public VisibleColumnState(IColumnInfo column)
+            {
+                Column = column;
+                HeaderName = column.HeaderName;
+                ColumnWidth = column.ColumnWidth;
+            }
+        }
 
         private IContainer components;
         private System.Windows.Forms.Label lblColumnHeader;
@@ -182,6 +205,9 @@
 
             MyToolTipDictionary.Clear();
             columnWidthDictionary.Clear();
+            visibleColumnsSnapshot = visibleColumns == null
+                ? null
+                : Array.ConvertAll(visibleColumns, column => new VisibleColumnState(column));
             foreach (IColumnInfo item in availableColumns)
             {
                 MyToolTipDictionary.Add(item.MappingName, item.HeaderName);
@@ -190,9 +216,9 @@
         }
 
         /// <summary>
-        /// Undoes edits by renaming each column back to its snapshot header and restoring its
-        /// snapshot width. For example, if a column with mapping name "Prio" started as "Priority"
-        /// and was renamed "P", the call ModifyColumnHeader("Priority", "P") renames it back.
+        /// Undoes edits by giving each column its snapshot header and width and by bringing back
+        /// the visible columns in their snapshot order. For example, if "Priority" and "Time" were
+        /// visible and "Message" was added on top, the visible list is "Priority", "Time" again.
         /// </summary>
         private void ResetColumns()
         {
@@ -200,14 +226,12 @@
             {
                 foreach (IColumnInfo item in availableColumns)
                 {
-                    string oldColumnHeader = null;
-                    MyToolTipDictionary.TryGetValue(item.MappingName, out oldColumnHeader);
-                    string newColumnHeader = item.HeaderName;
-                    if (oldColumnHeader != null)
+                    string oldColumnHeader;
+                    if (MyToolTipDictionary.TryGetValue(item.MappingName, out oldColumnHeader))
                     {
-                        // ModifyColumnHeader returns silently when the header is unchanged, so
-                        // unrenamed columns cost nothing here.
-                        ModifyColumnHeader(oldColumnHeader, newColumnHeader);
+                        // Written directly, not through ModifyColumnHeader: another column may
+                        // still hold this header until its own turn comes.
+                        item.HeaderName = oldColumnHeader;
                     }
                     int oldColumnWidth;
                     if (columnWidthDictionary.TryGetValue(item.MappingName, out oldColumnWidth))
@@ -215,18 +239,24 @@
                         item.ColumnWidth = oldColumnWidth;
                     }
                 }
-                // Visible entries get their widths restored separately; null entries, which
-                // UpdateVisibleColumns stores for unmatched headers, are skipped.
+                // Visible entries may be other objects than the available ones, so they get their
+                // own values back. Without a snapshot the current selection is kept.
+                if (visibleColumnsSnapshot != null)
+                {
+                    visibleColumns = new IColumnInfo[visibleColumnsSnapshot.Length];
+                    for (int i = 0; i < visibleColumnsSnapshot.Length; i++)
+                    {
+                        VisibleColumnState state = visibleColumnsSnapshot[i];
+                        state.Column.HeaderName = state.HeaderName;
+                        state.Column.ColumnWidth = state.ColumnWidth;
+                        visibleColumns[i] = state.Column;
+                    }
+                }
+                // The order control is refreshed only after all headers are back in place.
+                columnOrderSetup.AvailableColumns = GetColumnNameArray(availableColumns);
                 if (visibleColumns != null)
                 {
-                    foreach (IColumnInfo item in visibleColumns)
-                    {
-                        int oldColumnWidth;
-                        if (item != null && columnWidthDictionary.TryGetValue(item.MappingName, out oldColumnWidth))
-                        {
-                            item.ColumnWidth = oldColumnWidth;
-                        }
-                    }
+                    columnOrderSetup.SelectedColumns = ConvertToArrayList(visibleColumns);
                 }
                 // Raised once at the end, even when nothing was changed.
                 RaiseVisibleColumnsChanged();
